Stopping the diagnostics runner while a diagnostic is in progress blocks until the external tool exits or reaches its ten-minute limit, and then until the upload is done. Shutdown should not hang on that. Stop should end a running tool promptly. An interrupted run should leave its output on disk with a line saying it was stopped, and should not be uploaded. Runs that finish or time out are still uploaded, even if Stop then has to wait for the upload. The failure line should also give the real reason: today a missing tool is reported as a timeout.

Stop checks whether the diagnostic thread is alive and, if so, calls Join with no timeout. Nothing tells the thread that anyone is waiting. The thread itself sits in a single p.WaitForExit(10 * 60 * 1000), so it cannot react until the tool exits or the ten minutes run out. After that it still goes on to Beacon.SendLog. The worst case for Stop is therefore the rest of the tool's time limit plus however long the upload takes.

The owner of this class builds a runner and attaches ApplyPolicyAndProfile to an event that fires on a new policy or profile, detaching it again later. Stop is probably called around that detaching, when the module shuts down, though I still have to check that. If so, a diagnostic requested shortly before shutdown can hold everything up for minutes, which is a bad moment to be waiting on an optional support tool.

Putting a timeout on Join is the smallest thing that comes to mind, but it only hides the problem. Stop would return while the tool and the thread both carry on, still writing to the output file and still intending to upload. The thread is also a foreground thread as created here, so it could keep the process alive anyway. What Stop needs is for the run to end, and then a Join that is short because of that.

Another route is for Stop to kill the process directly. That means sharing the Process object between two threads, and it needs a lock around the moments when it is created, killed and closed. RunDiagnostic already owns the process from Start to Close, and I prefer to keep it that way. Stop only raises a volatile flag, and the thread that owns the process notices it and does the killing.

To notice the flag, the one long wait becomes a loop of WaitForExit calls of 250 milliseconds each. After each step that ends without an exit, the loop looks at the flag first and then at a Stopwatch against the same ten-minute figure. The timeout can overshoot by roughly one step, which is irrelevant at that scale. An event handle combined with the Exited event would avoid polling, but it brings callback and disposal questions that a quarter-second poll does not have.

Take a tool that needs eight minutes and a Stop that arrives thirty seconds in. Under the present lines WaitForExit(600000) keeps waiting for another seven and a half minutes, returns true, and Join then also sits through the upload. Under the new lines the current step ends within 250 milliseconds, the outcome becomes Stopped, the tool is killed, the thread writes its line and returns, and Join comes back.

A bool return is no longer enough, because the thread has to treat a stopped run differently from a timed-out one. A small private enum with Completed, TimedOut, ToolNotFound and Stopped covers it. It also fixes something the bool already gets wrong: every false is written down as "Diagnostic failed to run (timed out)", including the one returned when UmbrellaDiagnostic.exe is not there at all.

With the executable missing, then, the present code logs that it could not find the tool, returns false, and puts the timeout sentence in the file it uploads. Whoever reads that file looks for a hang that never happened. With the new outcome the line reads "Diagnostic failed to run (tool not found)". An unknown assembly directory maps to the same outcome, since the tool cannot be located in that case either. The sentence for a genuine timeout stays word for word as it is.

I choose not to upload a stopped run. An upload takes as long as the network makes it take, and starting one after being told to stop would bring back the wait I am trying to remove. The content would also be a fragment. The file stays on disk with "Diagnostic stopped before it finished" at its end, so the partial output is still there for someone on the machine.

A run whose tool has already exited is different. Its results are complete, so it is uploaded even when Stop is called just afterwards, and Join waits for that. The same holds for a run that has timed out. SendLog offers no cancellation in the way it is called here, so an upload under way cannot be cut short. Because the loop tests for exit before it reads the flag, a tool that finishes at the same moment as Stop counts as completed, which is the kinder reading.

Killing needs more care than it gets now. Kill throws InvalidOperationException if the process has already exited, and on this thread nothing around the call catches it. The gap between the last wait and the kill is small, but stopping makes kills more common, so I catch that case and log it. Kill also returns before the process is really gone, and the next thing the thread does is append to a file the tool may still hold open. Waiting up to five seconds for the exit makes that append much safer.

The failure line has one more dependency: the StreamWriter needs the directory to exist. Nothing in the thread creates it, so it probably relies on the tool or on other code to do so. A tool killed in its first moments may not have got that far, and an exception there would surface right in the middle of shutdown. Calling Directory.CreateDirectory before opening the writer does nothing when the directory is present and closes that hole when it is not.

The flag has to be cleared as well, or a runner that is stopped and later receives another policy would kill every new run at once. Today such a policy starts a fresh thread, and that should continue. Clearing it just before the new thread is created is safe, because that branch is entered only when there is no earlier thread or the earlier one is no longer alive. A request that arrives while a stopping run winds down still finds the thread alive, so it cannot wipe the flag from under it.

A test should use a stand-in executable that sleeps, call Stop shortly after the policy arrives, and assert that Stop returns within a few seconds, that the process is gone, that the file ends with the stopped line and that no upload is made. A second should leave the executable out and expect the tool-not-found line in an uploaded file. A third should send a policy after Stop and check that the new run is allowed to finish. The timeout path deserves a check that its wording is unchanged, probably with a shorter limit swapped in for the test.

@@ -1,9 +1,9 @@
 /*
  * Runs an external diagnostic tool on a background thread when a policy asks for it, then uploads
  * the tool's output file. ApplyPolicyAndProfile keeps at most one such thread alive. The thread
- * calls RunDiagnostic, which has a ten-minute limit. If that returns false, the thread appends a
- * failure note to the same file, and it uploads the file in either case. Stop waits for a running
- * thread, and Start does nothing.
+ * calls RunDiagnostic, which has a ten-minute limit. If the tool does not complete, the thread
+ * appends a note with the reason to the same file. It uploads the file unless the run was stopped.
+ * Stop ends a running tool and waits for the thread, and Start does nothing.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,14 @@
         private OrgInfoData _orgInfo;
         private ConfigData _config;
         private System.Threading.Thread _diagnosticThread;
+        // Set by Stop and read by the diagnostic thread while it waits for the tool.
+        private volatile bool _stopRequested;
+
+        private const int ToolTimeoutMilliseconds = 10 * 60 * 1000; // 10 minutes
+        private const int StopPollMilliseconds = 250;
+        private const int KillWaitMilliseconds = 5000;
+
+        private enum DiagnosticOutcome { Completed, TimedOut, ToolNotFound, Stopped }
 
         public DiagnosticsRunner(Logging logger, string workingDir, AssetSync assetSync, OrgInfoData orgInfo, ConfigData config)
         {
@@ -43,22 +51,35 @@
             if (running && (_diagnosticThread == null || !_diagnosticThread.IsAlive))
             {
                 _logger.LogInfo("Running Diagnostic");
+                // No earlier run is alive here, so a stop request left over from one can be cleared.
+                _stopRequested = false;
                 _diagnosticThread = new System.Threading.Thread(delegate()
                     {
                         // The file goes to working directory\beacon-logs\diagnostic under a random
                         // name, so each run writes its own file.
                         var outputFile = Path.Combine(Path.Combine(Path.Combine(_workingDirectory, "beacon-logs"), "diagnostic"), Path.GetRandomFileName());
-                        if (!RunDiagnostic(outputFile, domain))
+                        var outcome = RunDiagnostic(outputFile, domain);
+                        if (outcome != DiagnosticOutcome.Completed)
                         {
-                            var msg = "Diagnostic failed to run (timed out)";
+                            var msg = outcome == DiagnosticOutcome.Stopped ? "Diagnostic stopped before it finished"
+                                : outcome == DiagnosticOutcome.ToolNotFound ? "Diagnostic failed to run (tool not found)"
+                                : "Diagnostic failed to run (timed out)";
                             _logger.LogDebug(msg);
+                            // A tool that was killed early may not have created the directory.
+                            Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
                             using (var diagnosticLog = new StreamWriter(outputFile, true))
                             {
                                 diagnosticLog.WriteLine(msg);
                             }
                         }
-                        // The upload runs whether or not the tool finished. After a timeout or a
-                        // missing tool, the file may hold only the failure line.
+                        // A stopped run keeps its file on disk, so that Stop does not have to wait
+                        // for the upload of a partial result.
+                        if (outcome == DiagnosticOutcome.Stopped)
+                        {
+                            return;
+                        }
+                        // Every other run is uploaded. After a timeout or a missing tool, the file
+                        // may hold only the failure line.
                         Beacon.SendLog(_logger, _orgInfo.OrganizationId, _config.DeviceId, policy.BeaconConfig.APIUrl, "diagnostic", outputFile);
                     });
                 _diagnosticThread.Start();
@@ -76,29 +97,34 @@
 
         public void Stop()
         {
-            // Join has no timeout, so Stop can block for up to the tool's ten-minute limit plus
-            // the upload.
-            if (_diagnosticThread != null && _diagnosticThread.IsAlive) _diagnosticThread.Join();
+            // The thread kills a running tool soon after the flag is set. An upload cannot be cut
+            // short, so Join still waits for one that is due or under way.
+            if (_diagnosticThread != null && _diagnosticThread.IsAlive)
+            {
+                _stopRequested = true;
+                _diagnosticThread.Join();
+            }
         }
 
         /// <summary>
-        /// Returns false when the assembly's directory is unknown, when the tool is not next to the
-        /// assembly, or when the tool runs past ten minutes and is killed. Returns true whenever
-        /// the tool exits in time, whatever its exit code.
+        /// Returns ToolNotFound when the assembly's directory is unknown or the tool is not next to
+        /// the assembly. Returns TimedOut or Stopped when the tool is killed, either for running
+        /// past ten minutes or because Stop was called. Returns Completed whenever the tool exits
+        /// by itself in time, whatever its exit code.
         /// </summary>
-        private bool RunDiagnostic(string outputFilePath, string domain)
+        private DiagnosticOutcome RunDiagnostic(string outputFilePath, string domain)
         {
             var basedir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (basedir == null)
             {
-                return false;
+                return DiagnosticOutcome.ToolNotFound;
             }
 
             var toolPath = Path.Combine(basedir, "UmbrellaDiagnostic.exe");
             if (!File.Exists(toolPath))
             {
                 _logger.LogInfo("could not find diagnostic tool {0}", toolPath);
-                return false;
+                return DiagnosticOutcome.ToolNotFound;
             }
 
             var p = new System.Diagnostics.Process();
@@ -118,22 +144,50 @@
             p.BeginOutputReadLine();
             _logger.LogInfo("executing diagnostics: {0} {1}", toolPath, args);
 
-            var success = p.WaitForExit(10 * 60 * 1000); // 10 minutes => 600000 milliseconds
-            bool retval;
-            if (success)
+            // The wait goes in short steps so that a call to Stop is noticed soon after it is made.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var outcome = DiagnosticOutcome.Completed;
+            while (outcome == DiagnosticOutcome.Completed && !p.WaitForExit(StopPollMilliseconds))
+            {
+                if (_stopRequested)
+                {
+                    outcome = DiagnosticOutcome.Stopped;
+                }
+                else if (elapsed.ElapsedMilliseconds >= ToolTimeoutMilliseconds)
+                {
+                    outcome = DiagnosticOutcome.TimedOut;
+                }
+            }
+
+            if (outcome == DiagnosticOutcome.Completed)
             {
                 _logger.LogInfo("diagnostics completed");
-                retval = true;
             }
             else
             {
-                _logger.LogInfo("diagnostics tests timed out");
-                retval = false;
-                // A tool that times out is killed before Close releases the process object.
-                p.Kill();
+                _logger.LogInfo(outcome == DiagnosticOutcome.Stopped ? "diagnostics stopped" : "diagnostics tests timed out");
+                // The tool is killed before Close releases the process object.
+                KillTool(p);
             }
             p.Close();
-            return retval;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Kills the tool and waits briefly for it to be gone, so that it no longer holds the
+        /// output file when the failure note is appended.
+        /// </summary>
+        private void KillTool(System.Diagnostics.Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                _logger.LogDebug("diagnostic tool exited before it could be killed");
+            }
         }
     }
 }
